An include item can already be derived to write its check box to a different flag. It cannot decide which validity problems stop a pair from being included, or which image marks a stopped pair: the same four problems and the same image always apply. We want a derived item to choose both, with check state, read-only state and painting always agreeing on the choice. A replacement image of another size should sit centred where the standard one does. Existing items, and code that asks the general enabled question without an item, must behave as today.

The include check box depends on one question: does this pair have a validity problem that forbids including it? Today EnabledFor answers it. It is a static method that tests Validity against four flags: TablesWithDifferentStructure, DifferentComparisonKeyFormat, IncompatibleColumns and TimestampColumnMapping. The mask is written out twice, once for a DataComparisonObject and once for the comparison behind a ColorizationItem.

Three parts of the control act on that answer. GetStateByValue returns Indeterminate when it is false, the EditValue setter turns the editor read-only, and DrawCheck replaces the box with an error image. All three call the static method, so none of them takes the repository item into account. SetInclude, by contrast, is virtual and is reached through the item. A derived item can therefore redirect what a click writes, but it has no say in when a click is allowed.

Overriding GetStateByValue in a derived item would not close the gap. The item could return Checked for a pair that the standard rule rejects, yet the editor would still set ReadOnly to true and the painter would still draw the error image. The decision has to live in one place on the item, and all three consumers have to read it from there.

I make the set of flags the overridable part, as BlockingValidity, instead of making the whole test virtual. A virtual predicate taking an object would oblige every override to repeat the handling of DataComparisonObject, ColorizationItem and everything else, and one of those cases would soon be forgotten. With a mask, the value rules stay in a single private method, IsFreeOf, and an override is one expression. The non-virtual CanInclude joins the two, so state, read-only and painting get the same answer for the same value and item.

EnabledFor has to stay static and keep its meaning. DataComparisonControl calls it with just an object and no item, so I leave the signature alone and let it run IsFreeOf with DefaultBlockingValidity, which holds exactly the four flags that are spelled out now. One consequence needs remembering: if a grid ever hosts a derived item with a different set, code that asks EnabledFor still gets the default answer. That is right for a general question, and the comment on EnabledFor points to CanInclude for the other case.

As an example, take a DataComparisonObject whose Validity is IncompatibleColumns alone and whose include flag is set. Under the present lines the masked value is not None, EnabledFor is false, the state is Indeterminate, ReadOnly becomes true and the error image is drawn. With the standard item the new lines give the same results, because BlockingValidity returns the default set. With a derived item that blocks only on TimestampColumnMapping, the masked value is None, CanInclude is true, the state follows GetInclude, ReadOnly is false and the ordinary box is painted.

The opposite direction works too. An item may add a flag that is not among the four, and a pair carrying only that flag then becomes Indeterminate, read-only and marked with the image for that item, while EnabledFor still calls it enabled. An item may also return ValidityType.None, which blocks nothing, since any value masked with None is None. A null value or a value of another type remains enabled whatever the mask is, because IsFreeOf keeps the ci == null branch.

The painter needs some care. It gets the item from the view info, and I use an as conversion there, not a hard cast. Another painter, the one for including items in a script, calls DrawError with an image of its own, so this drawing code probably serves other item types as well. When the item is not a DataComparisonRepositoryItemIncludeEdit, the painter falls back to EnabledFor and imgError, which is precisely what it does now for every item.

In the editor I do cast, through a small IncludeItem property. The CheckState setter already casts Properties to the same type before calling SetInclude, so the editor relies on that type today. The EditValue setter now shares that assumption. An editor paired with an unrelated item would already fail on a click that changes a comparison; now it would fail on assignment, which I accept for an internal class that is registered together with its item.

Letting an item pick its image brings out a flaw in DrawError. The method receives an icon but centres it using the width of imgError, which is harmless only while the two are equally wide. In bounds 20 pixels wide with a 16-pixel standard image, the offset is (20 - 16) / 2 + 1 = 3. A 12-pixel icon also gets 3, although its own centred offset is (20 - 12) / 2 + 1 = 5. I therefore use icon.Width, which gives 5 for that icon and still 3 for the standard one.

Vertically, the image is placed at a fixed 2 pixels below the top of the bounds. I don't want to move the standard image, so I keep those 2 pixels and add half the height difference between imgError and the icon. If the standard image is 16 pixels high, a 12-pixel icon starts at 2 + (16 - 12) / 2 = 4, on the same middle line, and imgError itself still starts at 2. Centring in the full row height would shift every existing marker in tall rows, and nobody needs that for this purpose. An icon larger than the cell is not scaled, just as today.

DrawError keeps its name, parameters and accessibility, so the existing call with another image still compiles. If that image has the same size as imgError, it lands on the same pixel; if it differs, it moves to the centred position, which is the one visible effect outside derived items. BlockingValidity and BlockedImage are internal: the editor that reads them is internal as well, and exposing ValidityType more widely than it may already be isn't worth it here. BlockedImage must not be null, because DrawError reads its size, and its comment says so.

One thing still has to be checked when the first derived item is written. The editor reads the rule from its own Properties, so that object must be of the derived type, which probably means the derived item registers its own editor class information. The existing SetInclude call has the same requirement, so this adds no new kind of setup, but a test with a derived item should go through a live editor and not just through the item.

Tests should pin the default set first: each of the four flags alone gives false from EnabledFor and from CanInclude on the standard item, and None gives true from both. Next, a derived item with a narrower mask should produce matching results for check state and ReadOnly on the same pair, for a DataComparisonObject and for a read-only check with a ColorizationItem. For drawing, it is enough to paint onto a bitmap with the standard image and with a smaller one, and to check that the first keeps its position and the second shares its centre.

@@ -2,8 +2,9 @@
  * Provides a check-box grid editor for including a comparison pair, made of a repository item, an
  * editor and a painter tied together by the shared Info. For a DataComparisonObject value, the
  * check state is read from IncludeInComparison, and clicking writes back through SetInclude. When
- * the pair has any of the four blocking validity flags, the state is Indeterminate, the editor
- * becomes read-only and the painter draws an error image instead of the box.
+ * the pair has any of the validity flags the item treats as blocking (four by default), the state
+ * is Indeterminate, the editor becomes read-only and the painter draws the item's error image
+ * instead of the box. A derived item can choose both the blocking flags and the image.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,16 +36,32 @@
 		internal static readonly Image imgError = ServiceManager.Images.GetImage(21);
 
 		/// <summary>
+		/// The problems that keep a pair from being included unless an item chooses its own set.
+		/// </summary>
+		private const ValidityType DefaultBlockingValidity = ValidityType.TablesWithDifferentStructure |
+		                                                     ValidityType.DifferentComparisonKeyFormat |
+		                                                     ValidityType.IncompatibleColumns |
+		                                                     ValidityType.TimestampColumnMapping;
+
+		/// <summary>
 		/// A DataComparisonObject is tested on its own Validity, and a ColorizationItem on its
 		/// comparison's Validity. Any other value, including null, counts as enabled.
 		/// </summary>
-		public static bool EnabledFor(object val) {
+		private static bool IsFreeOf(object val, ValidityType blocking) {
 			var dataComparisonObject = val as DataComparisonObject;
 			if (dataComparisonObject != null)
-				return (dataComparisonObject.Validity & (ValidityType.TablesWithDifferentStructure | ValidityType.DifferentComparisonKeyFormat | ValidityType.IncompatibleColumns | ValidityType.TimestampColumnMapping)) == ValidityType.None;
+				return (dataComparisonObject.Validity & blocking) == ValidityType.None;
 
 			var ci = val as ColorizationItem;
-			return ci == null || (ci.GetComparison().Validity & (ValidityType.TablesWithDifferentStructure | ValidityType.DifferentComparisonKeyFormat | ValidityType.IncompatibleColumns | ValidityType.TimestampColumnMapping)) == ValidityType.None;
+			return ci == null || (ci.GetComparison().Validity & blocking) == ValidityType.None;
+		}
+
+		/// <summary>
+		/// Tests the value against the default blocking flags. Code that has an item at hand should
+		/// ask its CanInclude instead, because a derived item may block on other flags.
+		/// </summary>
+		public static bool EnabledFor(object val) {
+			return IsFreeOf(val, DefaultBlockingValidity);
 		}
 
 		protected override EditorClassInfo EditorClassInfo {
@@ -52,15 +69,15 @@
 		}
 
 		/// <summary>
-		/// Non-comparison values fall back to the base mapping; an invalid pair shows Indeterminate
-		/// whatever its include flag.
+		/// Non-comparison values fall back to the base mapping; a pair with any of the item's
+		/// blocking flags shows Indeterminate whatever its include flag.
 		/// </summary>
 		protected override CheckState GetStateByValue(object val, bool allowGrayed) {
 			var cmpObject = val as DataComparisonObject;
 			if (cmpObject == null)
 				return base.GetStateByValue(val, allowGrayed);
 
-			if (!EnabledFor(val))
+			if (!CanInclude(val))
 				return CheckState.Indeterminate;
 			if (!GetInclude(cmpObject))
 				return CheckState.Unchecked;
@@ -77,6 +94,30 @@
 
 		protected internal virtual void SetInclude(DataComparisonObject comparisonObject, bool value) {
 			comparisonObject.IncludeInComparison = value;
+		}
+
+		/// <summary>
+		/// The validity flags that block a pair for this item. The check state, the read-only state
+		/// and the painting all follow this set, so an override keeps them in agreement.
+		/// </summary>
+		internal virtual ValidityType BlockingValidity {
+			get { return DefaultBlockingValidity; }
+		}
+
+		/// <summary>
+		/// Drawn in place of the box for a blocked pair. Must not be null; an image of another size
+		/// than imgError is centred on the same spot.
+		/// </summary>
+		internal virtual Image BlockedImage {
+			get { return imgError; }
+		}
+
+		/// <summary>
+		/// Applies this item's BlockingValidity, with the same treatment of value types as
+		/// EnabledFor.
+		/// </summary>
+		internal bool CanInclude(object val) {
+			return IsFreeOf(val, BlockingValidity);
 		}
 
 	}
@@ -95,15 +136,24 @@
 			get { return DataComparisonRepositoryItemIncludeEdit.Info; }
 		}
 
+		/// <summary>
+		/// The item behind this editor; it decides which pairs are blocked and where the include
+		/// flag is written.
+		/// </summary>
+		private DataComparisonRepositoryItemIncludeEdit IncludeItem
+		{
+			get { return (DataComparisonRepositoryItemIncludeEdit)Properties; }
+		}
+
 		public override object EditValue
 		{
 			get { return base.EditValue; }
 			set
 			{
 				base.EditValue = value;
-				// Read-only is recomputed on every assignment, so a row becomes clickable again as
-				// soon as its pair turns valid.
-				Properties.ReadOnly = !DataComparisonRepositoryItemIncludeEdit.EnabledFor(value);
+				// Read-only is recomputed on every assignment, so a row is clickable again once a
+				// pair without any of the item's blocking flags is assigned.
+				Properties.ReadOnly = !IncludeItem.CanInclude(value);
 			}
 		}
 
@@ -123,7 +173,7 @@
 					return;
 				}
 
-				((DataComparisonRepositoryItemIncludeEdit)Properties).SetInclude(obj, value == CheckState.Checked);
+				IncludeItem.SetInclude(obj, value == CheckState.Checked);
 				((BaseEditViewInfo)ViewInfo).RefreshDisplayText = true;
 				((BaseEditViewInfo)ViewInfo).UpdateEditValue();
 				OnEditValueChanged();
@@ -134,24 +184,31 @@
 	class DataComparisonIncludeCheckEditPainter : CheckEditPainter
 	{
 		protected override void DrawCheck(ControlGraphicsInfoArgs info) {
-			var editVi = ((CheckEditViewInfo)info.ViewInfo).EditValue;
-			var enabled = DataComparisonRepositoryItemIncludeEdit.EnabledFor(editVi);
+			var viewInfo = (CheckEditViewInfo)info.ViewInfo;
+			var item = viewInfo.Item as DataComparisonRepositoryItemIncludeEdit;
+			// An item of another type has no rule of its own, so the default flags and image apply.
+			var enabled = item != null
+			              	? item.CanInclude(viewInfo.EditValue)
+			              	: DataComparisonRepositoryItemIncludeEdit.EnabledFor(viewInfo.EditValue);
 
 			if (enabled) {
 				base.DrawCheck(info);
 			} else {
-				DrawError(DataComparisonRepositoryItemIncludeEdit.imgError,
+				DrawError(item != null ? item.BlockedImage : DataComparisonRepositoryItemIncludeEdit.imgError,
 				          info);
 			}
 		}
 
 		protected void DrawError(Image icon, ControlGraphicsInfoArgs info) {
-			// Centres the image horizontally plus one pixel, using imgError's width: for
+			// Centres the image horizontally plus one pixel, using the icon's own width: for
 			// 20-pixel-wide bounds and a 16-pixel image, (20 - 16) / 2 + 1 = 3.
-			int correct = (info.Bounds.Width - DataComparisonRepositoryItemIncludeEdit.imgError.Width)/2 + 1;
+			int correct = (info.Bounds.Width - icon.Width)/2 + 1;
+			// imgError starts two pixels below the top; an icon of another height is shifted by half
+			// the difference, so that both share the same middle line.
+			int correctY = 2 + (DataComparisonRepositoryItemIncludeEdit.imgError.Height - icon.Height)/2;
 			info.Cache.Graphics.DrawImageUnscaled(icon,
 			                                      info.Bounds.X + correct,
-			                                      info.Bounds.Y + 2);
+			                                      info.Bounds.Y + correctY);
 		}
 
 	}
